Converted bill money comes out differently depending on which calculation ran last. Recalculating invoice amounts across the grid stores invoicemoney, invoicemoneyex and completetotal at full decimal precision, while the other calculations round the same columns as totals. The remaining amount in uninvoicemoneyex inherits the stray decimals. The multiply-or-divide rule is also spelled out separately in every calculation, so they can drift further apart.

All of these calculations should follow one conversion rule and always round as totals, with uninvoicemoneyex based on the rounded amount. Unknown basis types, optional columns and a zero rate must behave as they do today.

The rule itself is small. Each rate row carries a rate and a basistype; for 0 the original-currency amount is multiplied by the rate, for 1 it is divided by it, and for anything else the target column is left alone. What bothers me is that this rule is written out six times, once per calculation, each time as a pair of branches that differ only in the operator. Any decision about how a converted amount is stored has to be repeated in every one of them.

That repetition has already produced a real difference. The calculation that loops over gridData with a switch on type assigns ninvoiceMoney * rate or ninvoiceMoney / rate directly to invoicemoney, and treats invoicemoneyex and completetotal the same way. The five other places wrap the same arithmetic in ToTotal before storing it. So the same column can hold a rounded or an unrounded value, depending only on which calculation touched the row last.

Multiplication often hides this. With ninvoicemoney 20.34, basistype 0 and rate 7, the product is 142.38, which is already a tidy amount. Division is where it shows. With ninvoicemoney 100, basistype 1 and rate 3, the grid-wide calculation stores 33.3333 and so on to the limit of decimal, while the single-row invoice calculation, given the same row, stores that quotient after ToTotal.

The remaining amount makes it worse. uninvoicemoneyex is computed as total minus invoicemoney, read back from the row just after the conversion. If total is 50 in the division example, today it becomes 16.6666 with a long tail. If ToTotal keeps two decimals, which I take as an assumption for this example, the rounded invoicemoney is 33.33 and the remainder becomes 16.67, so the two columns add up to the total exactly as displayed.

I could simply append ToTotal to the six conversion assignments inside the switch. That would cure the symptom, but it would leave the rule in six copies, and the next adjustment would face the same risk. Since the point is that one amount converts to one result, I prefer a single private method, SetConvertedMoney, that takes the row, the target column, the amount, the rate and the basis type, and is the only place where the arithmetic and the rounding happen.

I pass the amount as a decimal rather than the name of a source column. Most callers read an n-prefixed field, but one converts totalMoney, which arrives as a parameter, and the grid-wide calculation already holds ninvoiceMoney in a local. A source-column version would need a second form for those two. With a plain amount, each calculation still decides where its figure comes from, including the default of 0 used when ninvoicemoney or ninvoicemoneyex is missing in the single-row cases.

The method writes the column itself instead of returning the converted number. An unknown basis type has to leave the old value in place, and a returned decimal has no natural way of saying that nothing should be stored. Writing inside also means ToTotal's result goes straight into the object-valued dictionary, just as it does now, so I need not assume its exact return type. I should still check that reading it back with GetValue as a decimal works, though it probably does.

It returns a bool because the grid-wide calculation needs to know whether a conversion took place. Today uninvoicemoneyex is refreshed only inside case 0 and case 1, so with basistype 2, for instance, neither the converted columns nor the remainder change. Putting the dependent work under a successful invoicemoney conversion keeps that. The other calculations can ignore the result, because the columns they convert do not feed a further figure within the same branch.

Order matters inside that block. invoicemoney is converted first, then the optional columns, then the remainder, since the remainder reads the invoicemoney just stored. The ContainsKey tests for invoicemoneyex and completetotal stay as they are, so a row without those fields does not gain them. The remainder still requires both uninvoicemoneyex and total to be present. I keep the comments explaining these two points, because they describe constraints a later reader could easily break.

A rate of 0 with basistype 1 throws DivideByZeroException today, and I leave it so. Replacing the failure with 0 or with the old value would hide a bad rate behind a plausible amount, and it is a separate decision from rounding. The division is now in one place, so the remark about it moves there, where it applies to every calculation. With basistype 0, a rate of 0 still gives a converted amount of 0.

The calculations that already round should give the same stored amounts as before. For a row with ncompletetotal 37.5, basistype 0 and rate 2, the value handed to ToTotal is 75 both before and after. The one small difference is that the source field is now read even for an unknown basis type, because it is evaluated as an argument; nothing is written in that case, and the row refresh that follows still runs.

In the calculation that works from completeqty, a check after the conversion looks for a null quantity so that the amounts can be cleared. It must keep running after the conversion, otherwise a cleared row would get an amount back. I replace only the pair of branches above it and keep the sequence. In the same way, where the header total is recomputed after the edited row is written back, that step stays behind the conversion and the ModifyRowData call.

Many bill actions, such as those for sales, borrowing and repairs, derive from this class, so I do not want to alter what they can call. The new method is private and static, and none of the calculations changes its parameters or its return type. What such a bill can notice is the rounding of the grid-wide invoice figures. If one of them relies on the extra decimals in invoicemoney further on, that has to be checked, although it seems unlikely, given that the single-row invoice calculation rounds the same column.

Tests should pin the agreement first: the same ninvoicemoney, rate and basistype through the grid-wide and the single-row invoice calculation must leave equal invoicemoney values, with 100 and rate 3 under basistype 1 as the telling case. Next, uninvoicemoneyex must equal total minus the stored, rounded invoicemoney. Beyond that, I would cover a basistype of 2 leaving the converted columns untouched, a row without the optional columns staying without them, and a zero rate under basistype 1 still throwing.

@@ -68,7 +68,7 @@
             dataList.ForEach(rowdata =>
             {
                 // type is captured outside the lambda, but it is reassigned at the start of each
-                // rate row before the switch below reads it.
+                // rate row before the conversion below reads it.
                 type = Convert.ToInt16(((IDictionary<string, object>)rowdata)["basistype"]);
                 decimal rate = Convert.ToDecimal(((IDictionary<string, object>)rowdata)["rate"]);
                 for (int i = 0; i < gridData.Count; i++)
@@ -86,27 +86,17 @@
                     // 10 × 0.9 × 1.13 = 20.34.
                     decimal.TryParse(data.GetValue<string>("ninvoicemoney"), out ninvoiceMoney);
                     // Example with ninvoicemoney 20.34: basistype 0 with rate 7 gives invoicemoney
-                    // 142.38; basistype 1 with rate 2 gives 10.17.
-                    switch (type)
-                    {
-                        case 0:
-                            ((IDictionary<string, object>)data)["invoicemoney"] = ninvoiceMoney * rate;
-                            // The optional columns are converted only when the row already has
-                            // them, so grids without these fields keep their shape.
-                            if (((IDictionary<string, object>)data).ContainsKey("invoicemoneyex")) ((IDictionary<string, object>)data)["invoicemoneyex"] = data.GetValue<decimal>("ninvoicemoneyex") * rate;
-                            if (((IDictionary<string, object>)data).ContainsKey("completetotal")) ((IDictionary<string, object>)data)["completetotal"] = data.GetValue<decimal>("ncompletetotal") * rate;
-                            // This must follow the invoicemoney assignment above, because the
-                            // remaining amount is total minus the freshly converted invoicemoney.
-                            if (((IDictionary<string, object>)data).ContainsKey("uninvoicemoneyex") && ((IDictionary<string, object>)data).ContainsKey("total")) ((IDictionary<string, object>)data)["uninvoicemoneyex"] = data.GetValue<decimal>("total") - data.GetValue<decimal>("invoicemoney");
-                            break;
-                        // With basistype 1 a rate of 0 makes the decimal division throw
-                        // DivideByZeroException.
-                        case 1:
-                            ((IDictionary<string, object>)data)["invoicemoney"] = ninvoiceMoney / rate;
-                            if (((IDictionary<string, object>)data).ContainsKey("invoicemoneyex")) ((IDictionary<string, object>)data)["invoicemoneyex"] = data.GetValue<decimal>("ninvoicemoneyex") / rate;
-                            if (((IDictionary<string, object>)data).ContainsKey("completetotal")) ((IDictionary<string, object>)data)["completetotal"] = data.GetValue<decimal>("ncompletetotal") / rate;
-                            if (((IDictionary<string, object>)data).ContainsKey("uninvoicemoneyex") && ((IDictionary<string, object>)data).ContainsKey("total")) ((IDictionary<string, object>)data)["uninvoicemoneyex"] = data.GetValue<decimal>("total") - data.GetValue<decimal>("invoicemoney");
-                            break;
+                    // 142.38; basistype 1 with rate 2 gives 10.17, both before ToTotal rounding.
+                    if (SetConvertedMoney(data, "invoicemoney", ninvoiceMoney, rate, type))
+                    {
+                        IDictionary<string, object> row = (IDictionary<string, object>)data;
+                        // The optional columns are converted only when the row already has
+                        // them, so grids without these fields keep their shape.
+                        if (row.ContainsKey("invoicemoneyex")) SetConvertedMoney(data, "invoicemoneyex", data.GetValue<decimal>("ninvoicemoneyex"), rate, type);
+                        if (row.ContainsKey("completetotal")) SetConvertedMoney(data, "completetotal", data.GetValue<decimal>("ncompletetotal"), rate, type);
+                        // This must follow the invoicemoney conversion above, because the
+                        // remaining amount is total minus the freshly rounded invoicemoney.
+                        if (row.ContainsKey("uninvoicemoneyex") && row.ContainsKey("total")) row["uninvoicemoneyex"] = data.GetValue<decimal>("total") - data.GetValue<decimal>("invoicemoney");
                     }
                     // Writes back at position i, so gridData must be in the same row order as the
                     // grid.
@@ -126,16 +116,9 @@
             {
                 decimal convertrate = Convert.ToDecimal(((IDictionary<string, object>)rowdata)["rate"]);
                 int btype = Convert.ToInt16(((IDictionary<string, object>)rowdata)["basistype"]);
-                if (btype == 0)
-                {
-                    ((IDictionary<string, object>)data)["completetotal"] = (data.GetValue<decimal>("ncompletetotal") * convertrate).ToTotal();
-                }
                 // If basistype is neither 0 nor 1, completetotal keeps its old value, but the row
                 // is still refreshed below.
-                if (btype == 1)
-                {
-                    ((IDictionary<string, object>)data)["completetotal"] = (data.GetValue<decimal>("ncompletetotal") / convertrate).ToTotal();
-                }
+                SetConvertedMoney(data, "completetotal", data.GetValue<decimal>("ncompletetotal"), convertrate, btype);
                 e.Column.OwningGrid.ModifyRowData(e.RowIndex, data);
             });
         }
@@ -154,14 +137,7 @@
             {
                 decimal convertrate = Convert.ToDecimal(((IDictionary<string, object>)rowdata)["rate"]);
                 int btype = Convert.ToInt16(((IDictionary<string, object>)rowdata)["basistype"]);
-                if (btype == 0)
-                {
-                    ((IDictionary<string, object>)data)["completetotal"] = (data.GetValue<decimal>("ncompletetotal") * convertrate).ToTotal();
-                }
-                if (btype == 1)
-                {
-                    ((IDictionary<string, object>)data)["completetotal"] = (data.GetValue<decimal>("ncompletetotal") / convertrate).ToTotal();
-                }
+                SetConvertedMoney(data, "completetotal", data.GetValue<decimal>("ncompletetotal"), convertrate, btype);
                 e.Column.OwningGrid.ModifyRowData(e.RowIndex, data);
                 #region 修改选单联价格或表格大计
                 // The header total is recomputed inside the rate loop, once per rate row, after
@@ -216,14 +192,7 @@
 
                     // With basistype 0 and a rate of 2, the 37.5 example gives completetotal 75
                     // before ToTotal rounding.
-                    if (btype == 0)
-                    {
-                        ((IDictionary<string, object>)row)["completetotal"] = (row.GetValue<decimal>("ncompletetotal") * convertrate).ToTotal();
-                    }
-                    if (btype == 1)
-                    {
-                        ((IDictionary<string, object>)row)["completetotal"] = (row.GetValue<decimal>("ncompletetotal") / convertrate).ToTotal();
-                    }
+                    SetConvertedMoney(row, "completetotal", row.GetValue<decimal>("ncompletetotal"), convertrate, btype);
 
                     //当选择数量为null时，清除金额
                     if (row.GetValue<decimal?>("completeqty") == null)
@@ -263,16 +232,8 @@
                 // left in gridData and in the grid.
                 decimal rate = Convert.ToDecimal(((IDictionary<string, object>)rowdata)["rate"]);
                 int btype = Convert.ToInt16(((IDictionary<string, object>)rowdata)["basistype"]);
-                if (btype == 0)
-                {
-                    ((IDictionary<string, object>)gridData)["invoicemoney"] = (totalMoney * rate).ToTotal();
-                    ((IDictionary<string, object>)gridData)["invoicemoneyex"] = (gridData.GetValue<decimal>("ninvoicemoneyex", 0) * rate).ToTotal();
-                }
-                if (btype == 1)
-                {
-                    ((IDictionary<string, object>)gridData)["invoicemoney"] = (totalMoney / rate).ToTotal();
-                    ((IDictionary<string, object>)gridData)["invoicemoneyex"] = (gridData.GetValue<decimal>("ninvoicemoneyex", 0) / rate).ToTotal();
-                }
+                SetConvertedMoney(gridData, "invoicemoney", totalMoney, rate, btype);
+                SetConvertedMoney(gridData, "invoicemoneyex", gridData.GetValue<decimal>("ninvoicemoneyex", 0), rate, btype);
                 // The row is refreshed at the caller-supplied index in the caller-supplied grid,
                 // not in pack.Grid.
                 grid.ModifyRowData(index, gridData);
@@ -292,18 +253,25 @@
             {
                 decimal rate = Convert.ToDecimal(((IDictionary<string, object>)rowdata)["rate"]);
                 int btype = Convert.ToInt16(((IDictionary<string, object>)rowdata)["basistype"]);
-                if (btype == 0)
-                {
-                    ((IDictionary<string, object>)gridData)["invoicemoney"] = (gridData.GetValue<decimal>("ninvoicemoney", 0) * rate).ToTotal();
-                    ((IDictionary<string, object>)gridData)["invoicemoneyex"] = (gridData.GetValue<decimal>("ninvoicemoneyex", 0) * rate).ToTotal();
-                }
-                if (btype == 1)
-                {
-                    ((IDictionary<string, object>)gridData)["invoicemoney"] = (gridData.GetValue<decimal>("ninvoicemoney", 0) / rate).ToTotal();
-                    ((IDictionary<string, object>)gridData)["invoicemoneyex"] = (gridData.GetValue<decimal>("ninvoicemoneyex", 0) / rate).ToTotal();
-                }
+                SetConvertedMoney(gridData, "invoicemoney", gridData.GetValue<decimal>("ninvoicemoney", 0), rate, btype);
+                SetConvertedMoney(gridData, "invoicemoneyex", gridData.GetValue<decimal>("ninvoicemoneyex", 0), rate, btype);
                 grid.ModifyRowData(index, gridData);
             });
+        }
+
+        /// <summary>
+        /// Converts an original-currency amount by the rate and stores it in the given column,
+        /// rounded through ToTotal. Basistype 0 multiplies and 1 divides; any other basistype
+        /// leaves the column unchanged and returns false.
+        /// </summary>
+        private static bool SetConvertedMoney(IHashObject row, string column, decimal amount, decimal rate, int basisType)
+        {
+            if (basisType != 0 && basisType != 1)
+                return false;
+            // With basistype 1 a rate of 0 makes the decimal division throw DivideByZeroException.
+            decimal converted = basisType == 0 ? amount * rate : amount / rate;
+            ((IDictionary<string, object>)row)[column] = converted.ToTotal();
+            return true;
         }
 
         /// <summary>
